Loading a saved "Read key from xml variable" activity fails with errors that help nobody. If its stored settings cannot be parsed, the raw parser error comes through without naming the activity. If they yield nothing, the load runs halfway and ends in a bare null reference. If one stored value cannot be applied, nothing says which.

Each of these failures should surface as an InvalidOperationException that names the activity, and the parameter where one is at fault, with any underlying error kept as the inner exception. Unusable settings should stop the load before anything is populated. Activities that load today must load exactly as before.

The load path has three steps: map the stored JSON onto XMLReadKeyVariableParameters, run the base load, then copy four typed values into the entries of EventParameters with the same names. Each step assumes that the previous one worked, and none of them adds context when it did not. Whoever opens a saved process with a damaged activity gets whatever exception the lowest layer happens to throw.

The worst case is a mapping that returns null instead of throwing. I expect a JSON text of just null to do that, though it depends on how MapJsonToClass treats it, which I still have to check. Nothing tests the result, so the base load runs first and the null is only hit at parameters.IdNextActivityTrue. The user sees a NullReferenceException raised in LoadValuesFromJson, some distance from the cause, after the base class has already worked on the activity.

Under the new lines the same input stops in ReadStoredParameters, before base.LoadActivityParametersFromJson is called. The message reads: The saved settings of activity "Read key from xml variable" are empty. Text that is not valid JSON presumably makes the mapper throw already, and that happens before the base load today as well. For that input the timing stays the same, and the gain is a message that names the activity and then repeats the parser's own text.

The second weak spot is the run of four UpdateValue calls. They look alike, so a failure in one of them gives the same kind of error whichever parameter is involved. Suppose the DocumentVariableName entry has been renamed in the parameter templates but not here. Today the lookup or the call on its result probably fails with a generic message. With the new lines the error starts with: The saved value of parameter "DocumentVariableName" could not be loaded into activity "Read key from xml variable". That points straight at the mismatch which the existing comment about renamed templates warns of.

For the four writes I want one small helper, not four try blocks. I could pass it the name and the value, but then I would have to choose a type for the value, and that could select a different UpdateValue overload or force a conversion. Passing a delegate that receives the name keeps each call statically typed as it is now, and the name is still written only once per parameter. The order of the four writes does not change either.

I also considered one try block around the whole load method. It would be shorter, but it could not say which parameter failed, and it would wrap errors from the base load under a message about this activity's own settings. The base load serves other activities too, so its errors should pass through untouched. For the same reason I read activity.ActivityParameters outside the try block: a null activity is a mistake by the caller, not damaged settings, and it should go on failing as a plain null reference.

InvalidOperationException fits because the arguments are formally fine and it is the stored state that cannot be used. This is the one difference that calling code can notice: something that catches a specific parser exception around this load would no longer match and would have to look at InnerException. I know of no caller that does so, but it is worth a search before merging. Where there is an underlying exception it is always passed along, so its stack trace survives. The empty case has none to pass.

The activity's title would now be needed in three messages as well as in the catalogue entry, so I move it into a private constant and let the InternalEventParameters constructor take it from there. The value is the same text, so the catalogue does not change. The message can tell which kind of activity failed but not which instance in a process. BaseActivity probably carries some identifier that could be added later, but I would rather not rely on a member I have not checked. A write that fails partway still leaves the earlier values in place, as it does now.

Tests should pin four things. Valid settings end up in all four parameters as before. Malformed JSON gives an InvalidOperationException whose message contains the title and whose InnerException is the mapper's error. Settings that map to null give the empty message, with EventParameters still as it was before the call. A missing Key entry gives a message that contains Key, which also guards against the names and the templates drifting apart.

@@ -8,6 +8,7 @@
  */
 using DataModels;
 using DataModels.Parameters;
+using System;
 using System.Collections.Generic;
 using EventAuxiliaries;
 using CompoundDataModels.Interfaces;
@@ -19,13 +20,16 @@
 {
     public class XMLReadKeyVariableIde : ParentEventIde
     {
+        // Shown in the catalogue and used to name the activity in load errors.
+        private const string ActivityTitle = "Read key from xml variable";
+
         /// <summary>
         /// The identifier is "XMLReadKeyDocumentVariable", not the class name. The icon is an
         /// inline SVG data URI, the same way the other XML activities carry theirs.
         /// </summary>
         public InternalEventParameters _InternalParameters { get; set; } = new InternalEventParameters(
                 "XMLReadKeyDocumentVariable",
-                "Read key from xml variable",
+                ActivityTitle,
                 "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0idXRmLTgiPz4NCjwhLS0gR2VuZXJhdG9yOiBBZG9iZSBJbGx1c3RyYXRvciAyMi4wLjAsIFNWRyBFeHBvcnQgUGx1Zy1JbiAuIFNWRyBWZXJzaW9uOiA2LjAwIEJ1aWxkIDApICAtLT4NCjxzdmcgdmVyc2lvbj0iMS4xIiBpZD0iQ2FwYV8xIiB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHhtbG5zOnhsaW5rPSJodHRwOi8vd3d3LnczLm9yZy8xOTk5L3hsaW5rIiB4PSIwcHgiIHk9IjBweCINCgkgdmlld0JveD0iMCAwIDM2IDM2IiBzdHlsZT0iZW5hYmxlLWJhY2tncm91bmQ6bmV3IDAgMCAzNiAzNjsiIHhtbDpzcGFjZT0icHJlc2VydmUiPg0KPHN0eWxlIHR5cGU9InRleHQvY3NzIj4NCgkuc3Qwe2ZpbGw6bm9uZTtzdHJva2U6IzI5NDI1NztzdHJva2Utd2lkdGg6Mi41O3N0cm9rZS1taXRlcmxpbWl0OjEwO30NCgkuc3Qxe2ZpbGw6I0ZGRkZGRjtzdHJva2U6IzMyNEE1RTtzdHJva2Utd2lkdGg6MC43NTt9DQo8L3N0eWxlPg0KPHBhdGggY2xhc3M9InN0MCIgZD0iTTEuNCwwYzAsNS4zLDMuNSw1LjEsNSw1LjFjMi40LDAsNC44LTEuNyw2LjktMS44YzIuNi0wLjEsNC45LDIuNSw0LjksNC45VjExIi8+DQo8cmVjdCB4PSIxLjQiIHk9IjExIiBjbGFzcz0ic3QwIiB3aWR0aD0iMzMuMyIgaGVpZ2h0PSIxOC41Ii8+DQo8bGluZSBjbGFzcz0ic3QwIiB4MT0iMS4zIiB5MT0iMTUuNyIgeDI9IjM0LjkiIHkyPSIxNS43Ii8+DQo8bGluZSBjbGFzcz0ic3QwIiB4MT0iMS41IiB5MT0iMjAuMyIgeDI9IjM1LjEiIHkyPSIyMC4zIi8+DQo8bGluZSBjbGFzcz0ic3QwIiB4MT0iMTguMSIgeTE9IjI5LjkiIHgyPSIxOC4xIiB5Mj0iMTYiLz4NCjxsaW5lIGNsYXNzPSJzdDAiIHgxPSIyMy42IiB5MT0iMjkuOSIgeDI9IjIzLjYiIHkyPSIxNiIvPg0KPGxpbmUgY2xhc3M9InN0MCIgeDE9IjI5LjEiIHkxPSIyOS45IiB4Mj0iMjkuMSIgeTI9IjE2Ii8+DQo8bGluZSBjbGFzcz0ic3QwIiB4MT0iNyIgeTE9IjI5LjkiIHgyPSI3IiB5Mj0iMTYiLz4NCjxsaW5lIGNsYXNzPSJzdDAiIHgxPSIxMi41IiB5MT0iMjkuOSIgeDI9IjEyLjUiIHkyPSIxNiIvPg0KPGxpbmUgY2xhc3M9InN0MCIgeDE9IjEuNCIgeTE9IjI0LjkiIHgyPSIzMy42IiB5Mj0iMjQuOSIvPg0KPGxpbmUgY2xhc3M9InN0MCIgeDE9IjEuNSIgeTE9IjI5LjUiIHgyPSIzNS4xIiB5Mj0iMjkuNSIvPg0KPHBhdGggY2xhc3M9InN0MSIgZD0iTTI4LjQsMzAuNGMwLjEsMS4zLTAuOSwzLjMtMS40LDQuNWMtMC4xLDAuMy0wLjQsMC40LTAuNiwwLjRoLTcuMWMtMC40LDAtMC43LTAuMi0wLjktMC41bC0yLTMuNQ0KCWMtMC4yLTAuNC0wLjQtMC44LTAuNC0xLjJsLTAuNS00LjljMC0wLjIsMC4xLTAuMywwLjEtMC40YzAuMS0wLjEsMC4yLTAuMiwwLjQtMC4yYzAuNywwLDEuMywwLjUsMS40LDEuMmwwLjMsMi4xDQoJYzAuMSwwLjQsMC40LDAuNiwwLjgsMC42YzAuMi0wLjEsMC40LTAuMiwwLjUtMC4zYzAuMy0wLjQsMC41LTAuOSwwLjYtMS40di02LjhjMC0wLjUsMC40LTAuOCwwLjktMC44czAuOCwwLjQsMC44LDAuOHY1DQoJYzAsMC4yLDAuMiwwLjQsMC40LDAuNHMwLjQtMC4yLDAuNC0wLjRsMCwwdi03LjFjMC0wLjUsMC40LTAuOCwwLjktMC44czAuOCwwLjQsMC44LDAuOHY3LjRjMCwwLjIsMC4yLDAuNCwwLjQsMC40czAuNC0wLjIsMC40LTAuNA0KCWwwLDBjMC0wLjksMC01LjIsMC02YzAtMC41LDAuNC0wLjgsMC45LTAuOHMwLjgsMC40LDAuOCwwLjh2Ny4xYzAsMC4yLDAuMiwwLjQsMC40LDAuNHMwLjQtMC4yLDAuNC0wLjRsMCwwdi00LjYNCgljMC0wLjUsMC40LTAuOSwwLjktMC45YzAuMiwwLDAuNCwwLjEsMC42LDAuM2MwLjIsMC4yLDAuMywwLjQsMC4zLDAuNkwyOC40LDMwLjR6Ii8+DQo8L3N2Zz4NCg==",
                 "BasicPackage",
                 "Event"
@@ -40,10 +44,32 @@
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // The JSON is made into a typed object first, then the base load runs, and only then
-            // are the typed values written into the named parameters.
-            XMLReadKeyVariableParameters parameters = JsonActivityParser.MapJsonToClass<XMLReadKeyVariableParameters>(activity.ActivityParameters);
+            // are the typed values written into the named parameters. Settings that cannot be used
+            // stop the load before the base load runs.
+            XMLReadKeyVariableParameters parameters = ReadStoredParameters(activity);
             base.LoadActivityParametersFromJson(activity, variables, activities);
             LoadValuesFromJson(parameters);
+        }
+
+        private static XMLReadKeyVariableParameters ReadStoredParameters(BaseActivity activity)
+        {
+            var storedParameters = activity.ActivityParameters;
+            XMLReadKeyVariableParameters parameters;
+            try
+            {
+                parameters = JsonActivityParser.MapJsonToClass<XMLReadKeyVariableParameters>(storedParameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The saved settings of activity \"{ActivityTitle}\" could not be read: {ex.Message}", ex);
+            }
+
+            if (parameters == null)
+            {
+                throw new InvalidOperationException($"The saved settings of activity \"{ActivityTitle}\" are empty.");
+            }
+
+            return parameters;
         }
 
         public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -65,10 +91,23 @@
             // XMLReadKeyVariableIdeParameters.Parameters. IdNextActivityTrue is not built there,
             // so it must already exist from the base setup. A renamed template must be renamed
             // here too.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["DocumentVariableName"].UpdateValue(parameters.DocumentVariableName);
-            EventParameters["Key"].UpdateValue(parameters.Key);
-            EventParameters["OutputVariableName"].UpdateValue(parameters.OutputVariableName);
+            LoadValue("IdNextActivityTrue", name => EventParameters[name].UpdateValue(parameters.IdNextActivityTrue));
+            LoadValue("DocumentVariableName", name => EventParameters[name].UpdateValue(parameters.DocumentVariableName));
+            LoadValue("Key", name => EventParameters[name].UpdateValue(parameters.Key));
+            LoadValue("OutputVariableName", name => EventParameters[name].UpdateValue(parameters.OutputVariableName));
+        }
+
+        // Runs one write and puts the parameter's name into any failure.
+        private static void LoadValue(string parameterName, Action<string> update)
+        {
+            try
+            {
+                update(parameterName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The saved value of parameter \"{parameterName}\" could not be loaded into activity \"{ActivityTitle}\": {ex.Message}", ex);
+            }
         }
     }
 }
